A cone can be described only by its base radius, top radius and height. Drawings often give the taper as an angle instead, so callers must do the trigonometry themselves and keep the lengths in matching units. Let ConeModel offer a readable and settable HalfAngle in degrees, measured between the axis and the side. Setting it should keep base radius and height and adjust the top radius. Angles of 90 degrees or beyond either way, angles that close the cone below its height, and cones without a positive height should be refused. The JSON must stay unchanged.

The model stores a cone as lengths. TopRadius and Height each divide the incoming value by LengthUnitConverter.ToTarget(1f, GetUnit()) on the way in and convert back on the way out. Nothing in these lines relates the lengths to one another, so a caller who knows the taper has to derive a top radius outside the class, from a base radius and a height read in whatever unit is in force at that moment.

The taper is fully determined by what is already stored: its tangent is the difference of the radii over the height. Since that is a ratio, the unit cancels, provided the conversion is a plain scale factor, which the existing setters already assume. I can therefore compute straight from mBaseRadius, mTopRadius and mHeight and leave GetUnit() out of it. Going through the public properties would convert each length and convert the result back, adding rounding for no gain.

When the angle is set, one length has to give way. I choose the top radius: base radius and height say how large the marked feature is and how far it reaches, while the top radius is what the taper produces. A fourth stored field would be the alternative, but it could disagree with the lengths as soon as someone assigned TopRadius or Height. A derived property cannot drift. The consequence is that changing Height afterwards changes the angle, so the order of assignments matters, and a short comment at TopRadius should say that its value can be moved from elsewhere.

The JSON needs care. The lengths are published under names such as top_radius and height, and a new public property would probably be written out as well if left unmarked. Reading it back would be worse, because its setter depends on lengths that may not have arrived yet. JsonIgnore keeps it out in both directions. I also mark it SmapiCppIgnored, where the lengths carry SmapiCppIncluded; that attribute presumably governs a C++ counterpart, and a derived value should not enlarge that surface unasked.

Take a base radius of 12, a top radius of 5 and a height of 25 in one unit. Today those numbers can be set and read back, but the angle is nowhere to be had. With the property it reads as about 15.64 degrees, from the arctangent of 7 over 25. Setting 20 leaves 12 and 25 alone and brings the top radius to about 2.90. Setting 30 would need a top radius of about -2.43, so it is refused and the old value survives, because the field is assigned only after every check.

The closed tip is the awkward boundary. A cone with top radius 0 has a valid half angle, but the getter rounds it to a float, and assigning that same number back can give a top radius a hair below zero. Throwing there would make a plain read and write fail. I allow a shortfall of one ten-thousandth of the base radius and clamp it to zero; anything larger is a real error.

The Height setter accepts any value, so the new setter has to cope with zero or negative heights. At zero height every angle would yield the same top radius and the requested value would silently vanish, so an InvalidOperationException is more honest. The getter does not throw: Atan2 returns 90 for a narrowing cone of zero height and 0 when the radii match too. A negative angle stays legal, since a top wider than the base is something the TopRadius setter already permits. The range check is phrased so that NaN fails it as well.

Tests should pin the 15.64 and 2.90 figures with a small tolerance, the same angle under two different units, and the refusal of 30, 90 and NaN with the top radius untouched. They should also cover the round trip on a cone with top radius 0, the refusal at zero height, and serialized output that has no entry for the angle.

@@ -4,7 +4,10 @@
  * The lengths are kept in private fields in a stored unit. Each get and set converts them through
  * LengthUnitConverter with GetUnit(), so the unit in force at call time decides what callers and
  * JSON see. The base point travels through JSON as a three-float array via a private property.
+ * The taper can also be read or set as a half angle in degrees. That angle is derived from the
+ * three lengths, is never stored and does not appear in the JSON.
  */
+using System;
 using WelveVex.ScanDevice.Base;
 using Newtonsoft.Json;
 
@@ -15,6 +18,11 @@
         private float mBaseRadius;
         private float mTopRadius;
         private float mHeight;
+
+        private const double DegreesPerRadian = 180.0 / Math.PI;
+        // Share of the base radius by which a computed top radius may fall below zero through
+        // rounding and still count as a closed tip.
+        private const double TipTolerance = 1e-4;
 
         public ConeModel()
         {
@@ -82,6 +90,7 @@
         [SmapiCppIncluded]
         public float TopRadius
         {
+            // Setting HalfAngle replaces this length as well.
             set { mTopRadius = value / LengthUnitConverter.ToTarget(1f, GetUnit()); }
             get { return LengthUnitConverter.ToTarget(mTopRadius, GetUnit()); }
         }
@@ -92,5 +101,37 @@
             set { mHeight = value / LengthUnitConverter.ToTarget(1f, GetUnit()); }
             get { return LengthUnitConverter.ToTarget(mHeight, GetUnit()); }
         }
+
+        /// <summary>
+        /// Angle in degrees between the axis and the side surface; it does not depend on GetUnit().
+        /// Positive when the cone narrows towards the top, negative when it widens.
+        /// Setting it keeps the base radius and the height and replaces the top radius.
+        /// </summary>
+        [JsonIgnore]
+        [SmapiCppIgnored]
+        public float HalfAngle
+        {
+            set
+            {
+                // Written so that NaN is refused too.
+                if (!(value > -90f && value < 90f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The half angle must lie between -90 and 90 degrees.");
+                }
+                if (!(mHeight > 0f))
+                {
+                    throw new InvalidOperationException("The half angle can only be set on a cone with a positive height.");
+                }
+
+                // All lengths here are in the stored unit.
+                double topRadius = mBaseRadius - mHeight * Math.Tan(value / DegreesPerRadian);
+                if (topRadius < -TipTolerance * mBaseRadius)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The half angle closes the cone below its height.");
+                }
+                mTopRadius = (float)Math.Max(topRadius, 0.0);
+            }
+            get { return (float)(Math.Atan2(mBaseRadius - mTopRadius, mHeight) * DegreesPerRadian); }
+        }
     }
 }
